Typing several commands in the terminal action is slow: after each one the user has to reach for the add button and then click into the new box, and pressing Enter in a command box does nothing. Enter in a filled command box should start the next command entry, ready for typing.

Each command entry is built by Create_Dynamic_Keyboard_Execute_Command_StackPanel. Its text box gets TextWrapping.Wrap but no keyboard handling, and since AcceptsReturn is left at its default, Enter neither adds a line nor does anything else. Apart from restoring stored commands, the only way to get a new entry is Execute_Command_Stack_Add_Click, and the new box does not take focus, so every extra command costs two mouse clicks.

I want Enter in a command box to act like the add button: raise Dynamic_button_Execute_Command, append an entry, and record its name in all_buttons_Terminal. Calling Execute_Command_Stack_Add_Click directly keeps the counter, naming and list bookkeeping in one place, so the minus handler's position mapping is unaffected. I hook PreviewKeyDown rather than KeyDown so the text box cannot swallow the key first. I fully qualify the System.Windows.Input types, because the Brushes alias suggests another UI library is referenced and a bare KeyEventArgs could be ambiguous. The new box should also take focus. Calling Focus right after construction would fail because the box is not yet in the visual tree, so I attach a Loaded handler that removes itself after the first call.

Only boxes created with a null text take focus. The stored-command path passes arr[i].ToString(), which is never null, so restoring saved commands does not jump focus from box to box. Those restored boxes still get the Enter handler. Enter in an empty box is ignored. That stops a held-down Enter from piling up blank entries: the first press moves focus to a fresh empty box, and repeats land there and do nothing. The key is marked handled only when an entry is added. New entries are always appended at the end, not after the box where Enter was pressed, because the minus handler depends on the list order matching the child order.

For example, with one entry tb1 holding "ls" and the counter at 1, Enter in tb1 does nothing today. Afterwards it sets the counter to 2, appends an entry with tb2 and button2, adds "button2" to all_buttons_Terminal, and focuses tb2. Enter in the empty tb2 then changes nothing. A test should check the counter, the list contents and the child count after each press.

@@ -120,6 +120,19 @@
             {
                 Dynamic_Execute_Command_Textbox.Text = text;
             }
+            else
+            {
+                // A fresh, empty entry takes the keyboard focus once it is on screen, so the
+                // command can be typed straight away; restored entries leave the focus alone.
+                RoutedEventHandler focus_once = null;
+                focus_once = (s, args) =>
+                {
+                    Dynamic_Execute_Command_Textbox.Loaded -= focus_once;
+                    Dynamic_Execute_Command_Textbox.Focus();
+                };
+                Dynamic_Execute_Command_Textbox.Loaded += focus_once;
+            }
+            Dynamic_Execute_Command_Textbox.PreviewKeyDown += Dynamic_Execute_Command_Textbox_PreviewKeyDown;
 
             Button Dynamic_Button_Step_Source = new Button();
             Dynamic_Button_Step_Source.Name = "button" + name_count.ToString();
@@ -182,6 +195,17 @@
         {
             Menu_visibility_collapse();
         }
+
+        private void Dynamic_Execute_Command_Textbox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in a filled command box appends a new entry at the end, as the add button
+            // does; an empty box ignores it so held-down Enter cannot pile up blank entries.
+            if (e.Key == System.Windows.Input.Key.Enter && ((TextBox)sender).Text.Length > 0)
+            {
+                e.Handled = true;
+                Execute_Command_Stack_Add_Click(sender, e);
+            }
+        }
         #endregion
     }
 }
